The profile tests mostly cover the paths where the user says yes. Nothing checks what happens when the user backs out: choosing Cancel in the import file dialog or the export folder dialog, or answering No when asked to confirm a removal. Rename is said to leave the built-in profiles alone, but only vanilla is tried. No test shows that a renamed profile is still edited under its new name, that a profile added after a removal starts clean, or that an added profile exports correctly. These gaps should be covered so that regressions in those flows are caught.

The test class drives the editor the way a user would. It opens nodes under profiles, clicks button cells and sets grid values, and it answers modal windows with timers registered beforehand. Almost every scenario takes the accepting path. Import presses Open, export presses OK, and removal answers Yes. The only refusals tested come from the program itself: a file that is not a profile, a name that is already taken, and the active profile. The user's own refusals are never tested, even though each of these flows starts by asking the user something.

For removal this is the clearest gap. The test is called RemoveAsksFirstAndRefusesTheActiveProfile, but the asking is only shown by answering Yes. If the confirmation were dropped, or if No were treated like Yes, every assertion would still pass. I want the same test to add profile 3, answer No to the removal, and then check that the list is still vanilla, creative and profile 3, that profile 3.json is still in config/profiles, and that the node is still under profiles. After that the existing Yes path runs on the same profile. I open profile 3 again before the Yes so the test does not depend on whether the selection survives the first click.

Import and export both go through a modal dialog that is answered by Answer("DialogForm", ...). The Import helper always types the file name and presses Open. I give it a button parameter that defaults to "Open", so existing calls stay as they are and a test can pass "Cancel" instead. The helper still fills in the file name before pressing the button. A cancelled import therefore has a real, valid file selected, old.json seeded into Work, and it must still import nothing. That is a stronger check than cancelling an empty dialog. Updating the helper's comment to say the given button closes the dialog is enough to keep it accurate.

For a cancelled import I expect Messages to be empty, the list in mainConfig.json to stay at vanilla and creative, no old.json in config/profiles, and the profile nodes to be exactly creative and vanilla. The last three assertions already appear in the import test, where they describe "nothing left behind" after a failed import. Reusing them keeps both cases to the same standard. Today, if Cancel were handled like Open, the seeded old.json would be imported and none of the current tests would fail.

Export has the same shape, but the test inlines its setup: Answer pressing OK, Reply("OK"), Open on the profile, then Click(2, 0). I need this sequence three times, so I move it into an Export helper that takes the profile name and the dialog button. The caller still sets the folder through Field<FolderBrowserDialog> and registers any Reply before calling it. Reply before Answer is already the order the import test uses, so this ordering is known to work with the timers. The existing export test keeps its assertions. Only its comment changes, because the note about button cell (2,0) now belongs on the helper.

The cancelled export sets the dialog's SelectedPath to a fresh out folder before pressing Cancel, the same way the success test does. This matters. If the program read SelectedPath without checking the dialog result, it would export into a valid folder and the bug would be hidden only if the path were empty. The expectation is that Messages is empty and Directory.GetFiles(folder) returns nothing. Under the present tests a cancelled export that still wrote creative.json and reported "Export succesfull" would go unnoticed.

The second export case covers a profile that is not built in. AddProfile creates profile 3. The test then sets its migration flag, cell (1,3) on the balancing/migration page, to True, and exports it. Three things are checked: the message is "Export succesfull" as for creative, the exported file's text equals config/profiles/profile 3.json, and reading the exported file gives noHapDebuffs true. The last check shows that the current state is exported and not a vanilla template. Creative is a fixed file, so exporting it cannot catch that.

The rename test name says the built-in profiles, plural, but only vanilla is tried. I add the same attempt on creative: set cell (0,0) to "plain" and check that the list is still vanilla, creative, mine, that creative.json still exists, and that plain.json does not. After the vanilla attempt I also check that vanilla.json still exists. The present test only checks the list and that no plain.json appears, which would also pass if the file were deleted and nothing written.

The rename test also stops right after the rename, so it does not show that the profile still works under its new name. After renaming profile 3 to mine, I open profiles, mine, balancing, migration and set cell (1,3) to True. ProfileFile("mine") must then have noHapDebuffs true, and profile 3.json must still be absent. A program that renamed the file but kept writing edits to the old path would recreate profile 3.json at this point, and this catches it.

In the add test the profile numbering is already checked after a removal: the list ends with profile 4 and profile 5, and profile 5 is selected. Nothing checks what profile 5 actually is. Profile 3 was edited in the same test to noHapDebuffs true before it was removed. If the new profile were built from stale state, for example by reusing the freed slot's content, profile 5 could inherit that. So I assert that profile 5 is in the tree and profile 3 is not, that profile 5.json exists and profile 3.json does not, and that profile 5's noHapDebuffs is false. That last value matches the comment already in the test that each new profile starts from vanilla values, and profile 4 was false in the same run.

Here is a concrete case. In the removal test, answering No leaves MainFile["profiles"] as ['vanilla','creative','profile 3']. The following Yes gives ['vanilla','creative'], as the test already asserts. If the confirmation were bypassed, the first list assertion would fail with the Yes-path list, which is exactly the regression I want to catch. For the cancelled import with old.json selected, the correct outcome is a list of ['vanilla','creative'] and nodes creative and vanilla. The faulty outcome would be the list plus 'old' and a new node, as the successful import in the neighbouring test produces.

One risk is the message-box handling. Reply is registered before a click to answer a box that would otherwise block. In the cancel tests I register no Reply, because a cancelled dialog should show nothing, and Assert.Empty(Messages) is the claim being made. If the program did show a box there, the test would not pass. That is acceptable, since showing a message on cancel is one of the behaviours these cases are meant to rule out.

No existing check is loosened. Every current assertion stays in place, the Import helper's default keeps its callers unchanged, and the export test asserts the same two things through the new helper. All the calls the new code uses already appear in this class: Start, Seed, Open, Click, Reply, Answer, Press, Grid, Read, Field, MainFile, ProfileFile and AssertJson. The rest comes from System.IO, which is already imported, and Assert.Empty from xUnit.

Taken together, the class now pins down the decline path of every confirming dialog and the persistence of a renamed or added profile. It also applies the built-in rename rule to both built-ins. These are the places where the editor's file, list and tree handling are most likely to drift apart.

@@ -21,17 +21,26 @@
             Click(0, 0);
         }
 
-        void Import(string file)
+        void Import(string file, string button = "Open")
         {
             // Answer is set before the click that opens the modal file dialog; the editable combo
-            // box is the file name field.
+            // box is the file name field, and the given button closes the dialog.
             Answer("DialogForm", dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                Press(dialog, "Open");
+                Press(dialog, button);
             });
             Open("profiles");
             Click(1, 0);
+        }
+
+        void Export(string profile, string button)
+        {
+            // The folder dialog is modal, so it is answered before the click that opens it; button
+            // cell (2,0) on a profile's page exports.
+            Answer("DialogForm", dialog => Press(dialog, button));
+            Open("profiles", profile);
+            Click(2, 0);
         }
 
         string[] ProfileNodes => Tree.Nodes["profiles"].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
@@ -65,6 +74,12 @@
             // named profile 5 and selected.
             AssertJson("['vanilla','creative','profile 4','profile 5']", MainFile["profiles"]);
             Assert.Equal("profile 5", Tree.SelectedNode.Name);
+            Assert.Contains("profile 5", ProfileNodes);
+            Assert.DoesNotContain("profile 3", ProfileNodes);
+            Assert.True(File.Exists("config/profiles/profile 5.json"));
+            Assert.False(File.Exists("config/profiles/profile 3.json"));
+            // The new profile starts from vanilla values, not from the removed profile's edits.
+            Assert.False((bool)ProfileFile("profile 5")["balancing"]["migration"]["noHapDebuffs"]);
         }
 
         [Fact]
@@ -104,6 +119,21 @@
         }
 
         [Fact]
+        public void CancellingImportAddsNothing()
+        {
+            Start();
+            Seed("old");
+            // Even with a valid profile chosen in the file dialog, Cancel imports nothing, shows no
+            // message and leaves the list, the files and the tree as they were.
+            Import(Path.Combine(Work, "old.json"), "Cancel");
+
+            Assert.Empty(Messages);
+            AssertJson("['vanilla','creative']", MainFile["profiles"]);
+            Assert.False(File.Exists("config/profiles/old.json"));
+            Assert.Equal(new[] { "creative", "vanilla" }, ProfileNodes);
+        }
+
+        [Fact]
         public void RenameMovesFileListAndNodeButNotTheBuiltInProfiles()
         {
             Start();
@@ -117,12 +147,26 @@
             Assert.True(File.Exists("config/profiles/mine.json"));
             Assert.False(File.Exists("config/profiles/profile 3.json"));
             Assert.Equal("mine", Tree.Nodes["profiles"].Nodes["mine"].Text);
+
+            // The renamed profile is edited under its new name and the old file does not return.
+            Open("profiles", "mine", "balancing", "migration");
+            Grid[1, 3].Value = "True";
+            Assert.True((bool)ProfileFile("mine")["balancing"]["migration"]["noHapDebuffs"]);
+            Assert.False(File.Exists("config/profiles/profile 3.json"));
 
             Open("profiles", "vanilla");
             // Renaming vanilla is ignored: the list does not change and no new file appears.
             Grid[0, 0].Value = "plain";
             AssertJson("['vanilla','creative','mine']", MainFile["profiles"]);
+            Assert.True(File.Exists("config/profiles/vanilla.json"));
             Assert.False(File.Exists("config/profiles/plain.json"));
+
+            Open("profiles", "creative");
+            // Creative is built in as well, so renaming it is ignored the same way.
+            Grid[0, 0].Value = "plain";
+            AssertJson("['vanilla','creative','mine']", MainFile["profiles"]);
+            Assert.True(File.Exists("config/profiles/creative.json"));
+            Assert.False(File.Exists("config/profiles/plain.json"));
         }
 
         [Fact]
@@ -130,6 +174,14 @@
         {
             Start();
             AddProfile();
+            Open("profiles", "profile 3");
+            // Answering No keeps the profile: its list entry, file and node all stay.
+            Reply("No");
+            Click(1, 0);
+            AssertJson("['vanilla','creative','profile 3']", MainFile["profiles"]);
+            Assert.True(File.Exists("config/profiles/profile 3.json"));
+            Assert.Contains("profile 3", ProfileNodes);
+
             Open("profiles", "profile 3");
             // Button cell (1,0) removes the selected profile after a Yes.
             Reply("Yes");
@@ -153,16 +205,45 @@
         {
             Start();
             string folder = Directory.CreateDirectory(Path.Combine(Work, "out")).FullName;
-            // The folder is set on the dialog beforehand, so answering OK picks it; button cell
-            // (2,0) exports.
+            // The folder is set on the dialog beforehand, so answering OK picks it.
             Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
-            Answer("DialogForm", dialog => Press(dialog, "OK"));
-            Reply("OK");
-            Open("profiles", "creative");
-            Click(2, 0);
+            Reply("OK");
+            Export("creative", "OK");
 
             Assert.Equal("Export succesfull", Messages.Single());
             Assert.Equal(File.ReadAllText("config/profiles/creative.json"), File.ReadAllText(Path.Combine(folder, "creative.json")));
         }
+
+        [Fact]
+        public void CancellingExportWritesNothing()
+        {
+            Start();
+            string folder = Directory.CreateDirectory(Path.Combine(Work, "out")).FullName;
+            // Even with a folder already set on the dialog, Cancel exports nothing and shows no
+            // message.
+            Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
+            Export("creative", "Cancel");
+
+            Assert.Empty(Messages);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void ExportOfAnAddedProfileCopiesItsCurrentFile()
+        {
+            Start();
+            AddProfile();
+            Open("profiles", "profile 3", "balancing", "migration");
+            Grid[1, 3].Value = "True";
+            string folder = Directory.CreateDirectory(Path.Combine(Work, "out")).FullName;
+            Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
+            Reply("OK");
+            Export("profile 3", "OK");
+
+            // The exported file is the profile as edited, not a fresh vanilla copy.
+            Assert.Equal("Export succesfull", Messages.Single());
+            Assert.Equal(File.ReadAllText("config/profiles/profile 3.json"), File.ReadAllText(Path.Combine(folder, "profile 3.json")));
+            Assert.True((bool)Read(Path.Combine(folder, "profile 3.json"))["balancing"]["migration"]["noHapDebuffs"]);
+        }
     }
 }
